The naming, folder and extension checks silently lose failing leaves. A leaf without an ID that breaks a rule never shows up in the report, and when several failing leaves carry the same ID only the first one does. A passing leaf with a repeated ID can also be forgotten, so its file is still reported through another leaf.

Every failing leaf should give its own finding, whatever its ID looks like, and a passing leaf should always count. Findings should stay ordered by leaf ID, with document order where IDs are missing or equal. The reuse listing should not change.

The check gathers its outcome during the walk and only turns it into findings afterwards. A failing leaf is stored twice: its href goes into `reportedNotMatched` and its finished report line goes into `reportedNotMatchedElem`. Both are `SortedList` instances, and the reporting loop joins them by key: it walks the keys of the first and looks up the line in the second. That join is only sound if both entries are stored under the same key.

For a leaf without an ID they are not. Each `Add` passes `Guid.NewGuid() + "?"` as the fallback to `XmlHelper.GetXmlValue`, and the two calls each generate their own GUID. The href then sits under one key and the line under another. In the reporting loop `reportedNotMatchedElem[key]` gives null, the null test runs `continue`, and the failure disappears. The comment there explains null by a context that threw, but a missing ID ends in the same place every time.

Repeated IDs fail differently. `SortedList.Add` throws on a key it already holds, and the empty catch swallows that, so the second failing leaf leaves no trace. The passing side has the same weakness: `reportedNotInSet` is keyed by ID too, although the loop only ever asks it whether a href is among its values. A passing leaf whose ID has already been stored is dropped, and a naming failure on the same href elsewhere is then reported although the comment above the loop says it should be suppressed.

Take two leaves under the naming check, neither with an ID, with core hrefs m2/A.pdf and m2/B.pdf, both failing. Today `reportedNotMatched` holds two GUID keys, `reportedNotMatchedElem` holds two other GUID keys, both lookups return null and there are no findings. With one entry per leaf, the list holds two items with an empty ID, each carrying its own href and line, and the loop reports both in document order.

Now give both leaves the ID x1. Today the first is stored in both lists and found again, while the second throws twice and vanishes, so there is one finding, for m2/A.pdf. Afterwards there are two entries with ID x1 and two findings. If instead both x1 leaves pass and a third leaf y1 fails on m2/B.pdf, today only m2/A.pdf is remembered as passing and y1 is reported. Afterwards m2/B.pdf is remembered as well and y1 is dropped, which is the documented rule.

The smallest repair would be to compute the key once per leaf and use it for both lists. That cures the missing ID but leaves repeated IDs broken, because the key must still be unique. Adding a counter to the key would make it unique, yet would keep two parallel collections that have to agree. I prefer to keep what belongs together in one place: a list of tuples with the ID, the href and the line. For the passing hrefs a `HashSet<string>` says exactly what is asked of it, and its `Add` does not throw on a duplicate, so that try block has no job left.

Order matters to anyone reading or comparing reports. The sorted list hands out findings in ID order, so I sort the failures by ID before reporting. `OrderBy` is stable, which leaves leaves with equal IDs in document order. For a missing ID I pass an empty string as the fallback instead of a GUID: those leaves come first, and their order no longer depends on random values. Leaves with distinct IDs are ordered by their string ID as before.

The catch around the failing branch stays. Building the line calls `GetReusedFileContext`, and if that throws, today no line is stored and the loop skips the failure. With the line built inside the tuple, a throw means no entry is added, so the outcome is the same and the null test in the loop becomes unnecessary. The two localisation keys and the way the line is put together remain as they are, as does the type test that decides which checks report failures at all.

I leave `reportedReUsed` and `reportedFilenameReUsed` alone. They still keep the first leaf per ID, and changing that would alter the reuse listing, which is a separate question. The reuse action goes through this same method, but its failures are gathered and never reported, so it does not notice the new storage. The comments on the collections and the overview at the top do need to separate the two cases, since the rule that the first entry wins now holds only for reuse.

A test should pin down a failing leaf without an ID, two failing leaves sharing an ID, and a passing leaf with a repeated ID that suppresses a naming failure on the same href. The extension check deserves its own case, since it reports a failure even when the href passed elsewhere. One more case with distinct IDs out of document order should confirm that findings still come in ID order.

@@ -3,8 +3,9 @@
  * implements the eCTD naming check those actions run. CheckNamingConventions loads the backbone's
  * naming rules and the index XML, then walks every leaf. For each leaf it decides whether the href
  * stays in the same application and index scope, strips leading ../ folders, and tests the rest
- * against the rule items whose element attribute equals the leaf's parent path. Results are
- * collected in sorted lists keyed by leaf ID, so a repeated ID keeps only its first entry.
+ * against the rule items whose element attribute equals the leaf's parent path. Every failing
+ * leaf is kept with its own report line. Reuse lines are collected in sorted lists keyed by leaf
+ * ID, so there a repeated ID keeps only its first entry.
  * Failures and, for the reuse check, reused files become report findings only after the walk.
  */
 using System;
@@ -96,15 +97,15 @@
         {
             XmlDocument xmlDocNaming;
 
-            // Each list maps a leaf ID, or a fresh GUID plus ? when the leaf has none, to text.
-            // SortedList.Add throws on a repeated key, the empty catches below swallow it, and the
-            // first leaf with a given ID wins. reportedNotInSet holds passing hrefs,
-            // reportedNotMatched and reportedNotMatchedElem hold failures and their report lines,
-            // reportedFilenameReUsed holds raw hrefs seen in this application, and reportedReUsed
-            // holds reuse lines.
-            var reportedNotInSet = new SortedList();
-            var reportedNotMatched = new SortedList();
-            var reportedNotMatchedElem = new SortedList();
+            // reportedNotInSet holds the core hrefs of all passing leaves. reportedNotMatched holds
+            // one entry per failing leaf, so leaves without an ID or with a repeated ID are kept.
+            var reportedNotInSet = new HashSet<string>();
+            var reportedNotMatched = new List<(string Id, string Href, string Line)>();
+
+            // Each sorted list maps a leaf ID, or a fresh GUID plus ? when the leaf has none, to
+            // text. SortedList.Add throws on a repeated key, the empty catches below swallow it, and
+            // the first leaf with a given ID wins. reportedFilenameReUsed holds raw hrefs seen in
+            // this application, and reportedReUsed holds reuse lines.
             var reportedReUsed = new SortedList();
             var reportedFilenameReUsed = new SortedList();
 
@@ -330,45 +331,24 @@
                     }
                 }
 
-                // A failing leaf gets a plain href entry and a report line; a passing leaf goes to
-                // reportedNotInSet.
+                // A failing leaf gets one entry with its ID (empty if it has none), href and report
+                // line; no entry is stored when building the line throws. A passing leaf's href goes
+                // to reportedNotInSet.
                 if (!ok)
                 {
                     try
                     {
-                        reportedNotMatched.Add(XmlHelper.GetXmlValue(leaf, "@ID", nsmgr, Guid.NewGuid() + "?"), href);
+                        var errorText = engine.Localization.Get(checkType.Equals(CheckType.extensions) ? "i18n_txt_rpt_leaf_elem_error2" : "i18n_txt_rpt_leaf_elem_error");
+                        reportedNotMatched.Add((XmlHelper.GetXmlValue(leaf, "@ID", nsmgr, ""), href, GetReusedFileContext(leaf, nsmgr) + " " + errorText + href));
                     }
                     catch
                     {
                         // ignored
                     }
-
-                    try
-                    {
-                        if (checkType.Equals(CheckType.extensions))
-                        {
-                            reportedNotMatchedElem.Add(XmlHelper.GetXmlValue(leaf, "@ID", nsmgr, Guid.NewGuid() + "?"), GetReusedFileContext(leaf, nsmgr) + " " + engine.Localization.Get("i18n_txt_rpt_leaf_elem_error2") + href);
-                        }
-                        else
-                        {
-                            reportedNotMatchedElem.Add(XmlHelper.GetXmlValue(leaf, "@ID", nsmgr, Guid.NewGuid() + "?"), GetReusedFileContext(leaf, nsmgr) + " " + engine.Localization.Get("i18n_txt_rpt_leaf_elem_error") + href);
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
                 }
                 else
                 {
-                    try
-                    {
-                        reportedNotInSet.Add(XmlHelper.GetXmlValue(leaf, "@ID", nsmgr, Guid.NewGuid() + "?"), href);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    reportedNotInSet.Add(href);
                 }
             }
 
@@ -376,23 +356,17 @@
             // two leaves link m2/a.pdf and one passes, neither is reported; extension failures are
             // always reported. reuse is absent from the type test, so its failures are gathered
             // but never reported.
-            foreach (var key in reportedNotMatched.Keys)
-            {
-                if (!reportedNotInSet.ContainsValue(reportedNotMatched[key]) || checkType.Equals(CheckType.extensions))
+            // Findings come in ID order; OrderBy is stable, so leaves with missing or equal IDs
+            // keep their document order.
+            foreach (var failure in reportedNotMatched.OrderBy(f => f.Id))
+            {
+                if (!reportedNotInSet.Contains(failure.Href) || checkType.Equals(CheckType.extensions))
                 {
                     if (checkType.Equals(CheckType.files) || checkType.Equals(CheckType.extensions) || checkType.Equals(CheckType.folders) || checkType.Equals(CheckType.fullpath) || checkType.Equals(CheckType.foldersandfileswherenofilesareallowed))
                     {
-                        var reportedLine = reportedNotMatchedElem[key];
-                        // The indexer returns null when no report line was stored for this ID,
-                        // e.g. because GetReusedFileContext threw.
-                        if (reportedLine == null)
-                        {
-                            continue;
-                        }
-
                         // The finding text is the index path with the application path removed,
                         // and the stored line is its argument.
-                        engine.Reporting.AddFinding(action, null, null, engine.RemoveAppPathFromPath(indexFile), false, false, false, [(string)reportedLine]);
+                        engine.Reporting.AddFinding(action, null, null, engine.RemoveAppPathFromPath(indexFile), false, false, false, [failure.Line]);
                     }
                 }
             }
